The quick-slot bar gives no sign when a slot's content changes. A count that drops after a use, a pickup that lands on a stack, or a different item moved into a slot simply appears in the next frame. When the last item is used up, its icon vanishes at once and the player cannot tell what ran out. Each slot should react briefly to its own change: gains and losses should be distinguishable, and an emptied slot should let its icon fade out. Slots must not react merely because the bar has just appeared, and must return to their normal look afterwards.

The bar is there so that a player can read the quick slots without opening the inventory. Each pass over the slots looks up the item in a grid cell and hands it to Fill, which copies the current state onto the element. That tells the player what is in the slot now, but nothing about what has just happened to it. In the middle of a fight the second question is often the more useful one, because the player is not staring at the bar when the number changes.

The cause is plain in Fill: it is static, it receives the element, the player and the item, and it compares the item with nothing but null. The element holds handles to its parts and no memory of the last item. The icon is switched with SetActive(hasItem), so the frame in which a slot becomes empty is also the frame in which its picture disappears.

Take a slot with a stack of 12 from which one item is used. Under the present lines the item is still there, hasItem is still true, the icon stays active and looks exactly as before; only the count moves to 11. Now take a slot holding a single item that is consumed. The item becomes null, the icon is deactivated in that frame, and a player who glances down a moment later sees a blank slot with no hint of what was in it.

To notice a change I need a baseline per slot, and the natural home for it is Element. It is created when the slot is built and thrown away with it, so its memory has the right lifetime without extra bookkeeping. I add the last item, the last stack, the kind of change and the time it happened. I considered a parallel array on the bar itself, but then clearing and rebuilding would have to keep two collections in step for no benefit.

The other route would be to listen for inventory changes rather than compare each frame. The slots are already visited every time the bar refreshes, so the comparison costs one reference check and one integer check per slot. A subscription would need attaching and detaching as the local player comes and goes, and it would probably report that something in the inventory changed, not which quick slot did. I would end up comparing anyway.

Four cases are worth telling apart. If the item is now null, the slot was emptied. If it is a different item object, it was replaced, and I deliberately do not call that a gain or a loss: going from 3 of one thing to 20 of another says nothing about either. If it is the same object, a larger stack is a gain and a smaller one a loss. Filling a previously empty slot falls under replaced, since the last item was null.

For the look, I want gain and loss to differ in more than colour, because a red and green pair alone is hard for some players to tell apart. So a gain makes the icon start 25 percent larger and a loss makes it start 25 percent smaller, with the count tinted to match. A replacement gets the larger pulse without a tint. An emptied slot keeps its last picture and fades it. Everything eases back over 0.6 seconds in a straight line.

Running the same two examples again: when 12 becomes 11, the icon scale is 0.75 times its normal size in that frame, about 0.875 after 0.3 seconds, and back to 1 at 0.6 seconds, while the count goes from the loss colour back to its own. When the single item is consumed, the icon stays active with its full alpha, is at about half after 0.3 seconds, and is deactivated once the strength reaches zero.

The fade relies on the sprite staying where it is. Fill only assigns element.Icon.sprite for an occupied slot, so an emptied element still carries the last item's picture and I do not have to store it. That dependency is easy to break by accident, for instance by someone clearing the sprite for tidiness, so I want a comment at that assignment. The equipped and queued markers and the durability bar still switch off at once, since a fading item is neither worn nor usable.

First appearance needs care. A fresh element has no last item, and a naive comparison would make every occupied slot pulse whenever the bar shows up. A flag marks whether the element has been looked at before; the first look only records the baseline. Because the elements are cleared and rebuilt while the feature is off or the player is dead, changes made during that time are not animated either, which I think is right: respawning should not set off a row of effects.

The normal look must come from the prefab and not from assumed values. I read the icon's scale and colour and the count's colour when the element is built, and every animated frame is computed from those, never from the current value. That way a burst of uses that restarts the effect several times cannot make the icon drift smaller. With a start time of negative infinity the strength is zero, so an element that has never changed gets exactly the values it was built with.

A refill during a fade is the other transition to think about. The new item is a replacement, so the kind of change moves away from emptied and the icon colour is written at its normal alpha in the same frame. That is why the colours and scale are written on every call and not only while an effect is running. I use Time.time, so the effect follows game time and freezes with it if the time scale is set to zero.

Nothing changes for the code that sets the bar up. QuickSlots adds the component and calls Setup with the prefab and the spacing, and both stay as they are. Two things still have to be checked in the game. The icon's pivot should be central, otherwise the pulse will lean to one side. And the inventory probably keeps the same item object when a stack shrinks or grows; if some path swaps in a copy, that change would show as a replacement, without the tint, which is a mild failure.

A test should pin the classification first: same item with 12 then 11 is a loss, 11 then 12 a gain, a different item a replacement whatever its count, null an emptying, and two identical frames leave the recorded change alone. Next, the first fill of a new element must record no change. Finally, past 0.6 seconds an occupied slot's icon scale and both colours should equal the values taken at build time, and an emptied slot's icon should be inactive.

@@ -3,8 +3,8 @@
  * every frame. Update decides whether the bar exists at all: while the feature is off, there is no
  * local player or the player is dead, every element is destroyed. Otherwise Refresh has
  * EnsureElements build the elements on demand, then Fill copies each slot's item state onto its
- * element. Setup must supply the prefab before the bar is first shown, because EnsureElements
- * instantiates it.
+ * element and briefly animates the slot when its item or count has just changed. Setup must supply
+ * the prefab before the bar is first shown, because EnsureElements instantiates it.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,6 +28,18 @@
     /// </summary>
     float      _elementSpace = 70f;
 
+    /// <summary>
+    /// Seconds until a slot's reaction to a change has faded away completely.
+    /// </summary>
+    const float FeedbackDuration = 0.6f;
+    /// <summary>
+    /// Share of the icon's normal size by which it grows or shrinks at the start of a reaction.
+    /// </summary>
+    const float PulseScale = 0.25f;
+
+    static readonly Color GainColor = new(0.45f, 1f, 0.45f, 1f);
+    static readonly Color LossColor = new(1f, 0.45f, 0.4f, 1f);
+
     internal void Setup(GameObject elementPrefab, float elementSpace)
     {
         _elementPrefab = elementPrefab;
@@ -39,7 +51,7 @@
         Player player = Player.m_localPlayer;
 
         // Clearing rather than hiding means the elements are rebuilt from the prefab the next time
-        // the bar becomes visible.
+        // the bar becomes visible, so changes made while it was hidden are not animated.
         if (!QuickSlots.Active || player == null || player.IsDead())
         {
             Clear();
@@ -58,7 +70,7 @@
         {
             // SlotLayout decides which grid cell counts as quick slot i, so the bar follows the
             // same mapping as the rest of the layout code; an empty cell yields null and Fill
-            // shows a blank slot.
+            // shows a blank slot once the last item's icon has faded out.
             Vector2i cell = SlotLayout.QuickPos(inventory, i);
             Fill(_elements[i], player, inventory.GetItemAt(cell.x, cell.y));
         }
@@ -103,15 +115,23 @@
 
             // The prefab must have children named icon, durability, amount, equiped, queued and
             // selected, since each lookup goes straight to GetComponent or gameObject.
+            Image    icon   = go.transform.Find("icon").GetComponent<Image>();
+            TMP_Text amount = go.transform.Find("amount").GetComponent<TMP_Text>();
+
             _elements.Add(new Element
             {
                 Go        = go,
-                Icon      = go.transform.Find("icon").GetComponent<Image>(),
+                Icon      = icon,
                 Durability = go.transform.Find("durability").GetComponent<GuiBar>(),
-                Amount    = go.transform.Find("amount").GetComponent<TMP_Text>(),
+                Amount    = amount,
                 Equiped   = go.transform.Find("equiped").gameObject,
                 Queued    = go.transform.Find("queued").gameObject,
-                Selection = go.transform.Find("selected").gameObject
+                Selection = go.transform.Find("selected").gameObject,
+
+                // The prefab's own look is what every animation starts from and returns to.
+                IconScale   = icon.transform.localScale,
+                IconColor   = icon.color,
+                AmountColor = amount.color
             });
         }
     }
@@ -120,10 +140,13 @@
     {
         bool hasItem = item != null;
 
-        // Every indicator is set on every call, so nothing from the previous frame or a previous
-        // item lingers; the selection frame stays hidden because the bar is display-only.
+        // Together these two decide whether the icon is shown; it may outlive its item briefly.
+        TrackChange(element, item);
+        Animate(element, hasItem);
+
+        // Every indicator below is set on every call, so nothing from the previous frame or a
+        // previous item lingers; the selection frame stays hidden because the bar is display-only.
         element.Selection.SetActive(false);
-        element.Icon.gameObject.SetActive(hasItem);
         element.Equiped.SetActive(hasItem && item.m_equipped);
         // The queued check is a reflective call on the player for this item; the hasItem guard
         // short-circuits it for empty slots.
@@ -142,6 +165,8 @@
             return;
         }
 
+        // Only an occupied slot sets the sprite, so an emptied one keeps the last item's picture
+        // for Animate to fade out.
         element.Icon.sprite = item.GetIcon();
 
         if (showAmount)
@@ -169,6 +194,82 @@
         }
     }
 
+    /// <summary>
+    /// Compares the slot with what it held at the previous call and records the kind and time of
+    /// any difference.
+    /// </summary>
+    static void TrackChange(Element element, ItemDrop.ItemData item)
+    {
+        int stack = item != null ? item.m_stack : 0;
+
+        // The first look at a fresh element only records a baseline; otherwise every occupied slot
+        // would react whenever the bar appears.
+        if (element.Tracked && (item != element.LastItem || stack != element.LastStack))
+        {
+            element.Change     = Classify(element, item, stack);
+            element.ChangeTime = Time.time;
+        }
+
+        element.Tracked   = true;
+        element.LastItem  = item;
+        element.LastStack = stack;
+    }
+
+    static SlotChange Classify(Element element, ItemDrop.ItemData item, int stack)
+    {
+        if (item == null)
+        {
+            return SlotChange.Emptied;
+        }
+
+        // The counts of two different items say nothing about a gain or a loss.
+        if (item != element.LastItem)
+        {
+            return SlotChange.Replaced;
+        }
+
+        return stack > element.LastStack ? SlotChange.Gained : SlotChange.Lost;
+    }
+
+    /// <summary>
+    /// Applies the reaction to the slot's latest change, which weakens evenly from 1 to 0 over
+    /// FeedbackDuration and then leaves the prefab's own look.
+    /// </summary>
+    static void Animate(Element element, bool hasItem)
+    {
+        float strength = 1f - Mathf.Clamp01((Time.time - element.ChangeTime) / FeedbackDuration);
+
+        float scale       = 1f;
+        Color iconColor   = element.IconColor;
+        Color amountColor = element.AmountColor;
+
+        // Gain and loss differ in direction as well as colour, so they can be told apart without
+        // relying on red and green.
+        switch (element.Change)
+        {
+            case SlotChange.Gained:
+                scale += PulseScale * strength;
+                amountColor = Color.Lerp(amountColor, GainColor, strength);
+                break;
+            case SlotChange.Lost:
+                scale -= PulseScale * strength;
+                amountColor = Color.Lerp(amountColor, LossColor, strength);
+                break;
+            case SlotChange.Replaced:
+                scale += PulseScale * strength;
+                break;
+            case SlotChange.Emptied:
+                iconColor.a *= strength;
+                break;
+        }
+
+        // Without an item, strength is above zero only while the last icon is still fading.
+        element.Icon.gameObject.SetActive(hasItem || strength > 0f);
+        element.Icon.transform.localScale = element.IconScale * scale;
+        element.Icon.color   = iconColor;
+        element.Amount.color = amountColor;
+    }
+
     void Clear()
     {
         if (_elements.Count == 0)
@@ -187,8 +288,20 @@
     }
 
     /// <summary>
+    /// What last happened to a slot's content; it selects the reaction Animate shows.
+    /// </summary>
+    enum SlotChange
+    {
+        None,
+        Gained,
+        Lost,
+        Replaced,
+        Emptied
+    }
+
+    /// <summary>
     /// Cached handles to one element's parts, looked up once in EnsureElements so Fill does not
-    /// search children every frame.
+    /// search children every frame, plus the slot's previous content and its latest change.
     /// </summary>
     class Element
     {
@@ -199,5 +312,16 @@
         internal GameObject Equiped;
         internal GameObject Queued;
         internal GameObject Selection;
+
+        internal Vector3 IconScale;
+        internal Color   IconColor;
+        internal Color   AmountColor;
+
+        // Tracked stays false until the first fill has recorded a baseline.
+        internal bool              Tracked;
+        internal ItemDrop.ItemData LastItem;
+        internal int               LastStack;
+        internal SlotChange        Change;
+        internal float             ChangeTime = float.NegativeInfinity;
     }
 }
